Every test run leaves clutter in the temp folder: each test's working folder is never removed, and neither is the stubs copy that tests such as the update-server-down case build. Disposing a workspace should clean up both, and it must never touch the shared stubs folder.

Each test gets a fresh random folder under the temp path, which becomes the current directory and the working directory of the python stub server. Dispose only kills the server and waits for it to exit, so that folder stays behind with whatever the test wrote into it (ini.xml, copied index.xml or KJFK.xml, and so on). stubsWith adds to this: it makes a second random folder holding a copy of server.py and the data files, and nothing ever deletes it. The update-server-down tests build one of these copies for every test in the class, so leftovers pile up with each run.

The constructor already gets the folder the server runs from, so I keep that as a field and let Dispose decide what to delete. A test built with the default constructor passes the static stubs string itself, so a plain string comparison against stubs tells a copy apart from the real folder. This guard matters most, because a recursive delete of the checked-in stubs would destroy the fixtures. I prefer this to having stubsWith register its copies in some static list: the workspace that runs a copy is the natural owner of it, and the constructor is the one place that sees the path.

Order matters in Dispose. The server has to be killed and waited for first, since its working directory is the folder being removed. The current directory also has to move off the folder, because Windows refuses to delete the current directory, so I switch it to the temp path. A form under test may still hold a file open. I catch IOException from the delete and leave the folder behind, so cleanup never turns a passing test into a failure. Nothing callers use changes: ini, read, copy, find and field still run while the folder is current, as before.

For example, UpdateServerDownTests passes stubsWith(null), say a folder under the temp path. Today both that folder and the test's own folder survive the test. Afterwards both are removed. For SetupTests, built with the default constructor, served equals stubs, so only the test's own folder is removed and the shared stubs folder stays untouched.

@@ -22,6 +22,7 @@
         protected static readonly string stubs = Path.Combine(root(), "stubs");
         protected readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process server;
+        private readonly string served;
 
         protected Workspace() : this(stubs) { }
 
@@ -31,6 +32,7 @@
         /// </summary>
         protected Workspace(string from)
         {
+            served = from;
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(from, "server.py") + "\"")
@@ -100,6 +102,19 @@
         {
             server.Kill();
             server.WaitForExit();
+            // The temp folder cannot be removed while it is current, so step out of it first.
+            Environment.CurrentDirectory = Path.GetTempPath();
+            remove(dir);
+            // A copy made by stubsWith belongs to this workspace; the shared stubs folder is never removed.
+            if (served != stubs)
+                remove(served);
+        }
+
+        private static void remove(string folder)
+        {
+            // A file still held open by a form under test leaves the folder behind rather than failing the test.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
         }
     }
 }
